The defect queue window always lists every defect and only marks the skippable ones with a suffix. When many are skippable, the operator has to read past them to find the ones that need attention. Let the operator hide the skippable defects in the window and bring them back at will. Everything stays listed by default. Picking a row must still show the defect that the row describes, and a selected defect should stay selected if it is still listed. While defects are hidden, the window title should say how many, so a short list is not mistaken for a short queue.

Today ShowQueue drops the defects that are too far behind the camera, copies the queue into entries, and writes one row per entry. The only use it makes of IsSkippable is the suffix "  (skippable)" at the end of the row. The information is there, but the operator has to do the sorting by eye, and there is no way to narrow the list down.

Take a camera position of 10000 and three defects at values 4000, 7000 and 9000, of which the first and last are skippable. The present lines give three rows with distances 6000, 3000 and 1000, two of them with the suffix. With skippable defects hidden, I want one row, the one at 3000, and a title reading "Defect queue (2 skippable hidden)". With nothing hidden, the rows and the title must come out exactly as they do now.

The trap is the link between rows and entries. The rows are written in the order of that array, and picking a defect probably uses the row number as an index into it. If I only left skippable rows out of the list box, row 0 in my example would be the defect at 7000 while index 0 in the array would still be the one at 4000, and the operator would be shown the wrong defect. So entries has to keep meaning "what is in the list box, in the same order", and the full copy of the queue needs its own field, queueEntries. Then the picking code needs no change at all.

A check box in the existing button row is the natural control, since the setting is a state and not an action. It starts unchecked, so the window opens as before. The window is hidden on closing and not thrown away, so the setting survives between showings, which suits an operator who works that way all day. The main window builds this form from the production error queue alone, and that constructor keeps its signature.

When the box is toggled, the list has to be rebuilt without a new camera position coming in. I could read the queue again at that moment, but the position I hold would be the one from the last showing, and defects added since then could appear with distances that make no sense against it. Working from the copy taken by ShowQueue, together with the position remembered at the same time, keeps every distance consistent. The filter then only changes which rows are visible, never what they say.

Rebuilding the list box loses its selection. On a fresh ShowQueue that already happens today, and I leave it so. On a toggle it would be annoying: the operator selects a defect, hides the rest, and has to find it again. I therefore remember the selected entry, refill, and look it up in the new entries with Array.IndexOf. If the entry is now hidden, the lookup gives -1, which is just what SelectedIndex takes for no selection. In the example, selecting the defect at 7000 moves the selection from row 1 to row 0; selecting the one at 4000 leaves nothing selected.

The title matters most when every defect is skippable. The list is then empty, and without a hint it looks like an empty queue. I compute the hidden count as the difference between the two array lengths, so it cannot drift from what is listed, and fall back to the plain "Defect queue" when it is zero. That also covers the case where the box is checked but no defect is skippable.

Clear needs care as well. It empties the queue, the array and the list box; if it left queueEntries alone, unchecking the box afterwards would bring cleared defects back into the list. Emptying the full copy and refilling from it handles the rows, entries and the title in one go, and the event to the main window is still raised last. Clearing still empties the whole queue, hidden defects included, which is what the button has always meant, and the title has told the operator that they exist.

A test should pin down four things: the unfiltered rows and title match the present ones; with the box checked, picking the single row in my example raises EvtPositionSelected with the value 7000; a toggle keeps or drops the selection as described; and after Clear, toggling the box leaves the list empty with the plain title.

@@ -16,13 +16,18 @@
     /// <summary>
     /// The defects of the defect queue with their distance behind the camera; picking one shows
     /// it again (EvtPositionSelected), Clear empties the queue and asks the main window to empty
-    /// its signal queues too. Closing hides the window.
+    /// its signal queues too. Skippable defects can be hidden from the list, the title then tells
+    /// how many; they stay in the queue. Closing hides the window.
     /// </summary>
     public class nqDefectQueueWindow : Form
     {
         private readonly nqErrorQueue queue;
         private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 11) };
-        private nqErrorEntry[] entries = new nqErrorEntry[0];
+        private readonly CheckBox hideSkippableBox = new CheckBox { Text = "Hide skippable", AutoSize = true };
+        private const string TitleText = "Defect queue";
+        private long cameraPosition;    // the position the queue was last shown for
+        private nqErrorEntry[] queueEntries = new nqErrorEntry[0];    // the whole queue as last shown
+        private nqErrorEntry[] entries = new nqErrorEntry[0];    // those in the list box, in its order
 
         public event PositionSelectedHandler EvtPositionSelected;
         public event EventHandler ClearDefectAndRewinderControlQueuesEvent;
@@ -30,7 +35,7 @@
         public nqDefectQueueWindow(nqErrorQueue aQueue)
         {
             queue = aQueue;
-            Text = "Defect queue";
+            Text = TitleText;
             ClientSize = new Size(360, 400);
             StartPosition = FormStartPosition.CenterScreen;
             listBox.DoubleClick += (sender, e) => SelectPosition();
@@ -38,6 +43,8 @@
             FlowLayoutPanel buttons = FormHelper.AddButtonRow(this);
             FormHelper.AddButton(buttons, "Show", SelectPosition);
             FormHelper.AddButton(buttons, "Clear", Clear);
+            hideSkippableBox.CheckedChanged += (sender, e) => ChangeFilter();
+            buttons.Controls.Add(hideSkippableBox);
             FormHelper.HideWhenClosed(this);
         }
 
@@ -48,11 +55,36 @@
         public void ShowQueue(long aCurrentCameraPosition)
         {
             queue.EnsureMaxDistance(aCurrentCameraPosition);
-            entries = queue.ToArray();
+            cameraPosition = aCurrentCameraPosition;
+            queueEntries = queue.ToArray();
+            FillList();
+            Show();
+        }
+
+        /// <summary>
+        /// Lists the defects last read from the queue, without the skippable ones if these are
+        /// to be hidden.
+        /// </summary>
+        private void FillList()
+        {
+            entries = queueEntries.Where(entry => !hideSkippableBox.Checked || !entry.IsSkippable).ToArray();
             listBox.Items.Clear();
             foreach (nqErrorEntry entry in entries)
-                listBox.Items.Add(string.Format("Repeat {0,6}  {1,9} lines{2}", entry.RepeatID, aCurrentCameraPosition - entry.value, entry.IsSkippable ? "  (skippable)" : ""));
-            Show();
+                listBox.Items.Add(string.Format("Repeat {0,6}  {1,9} lines{2}", entry.RepeatID, cameraPosition - entry.value, entry.IsSkippable ? "  (skippable)" : ""));
+            int hidden = queueEntries.Length - entries.Length;
+            Text = hidden > 0 ? string.Format("{0} ({1} skippable hidden)", TitleText, hidden) : TitleText;
+        }
+
+        /// <summary>
+        /// Lists the defects again; the selected one stays selected unless it is hidden now.
+        /// </summary>
+        private void ChangeFilter()
+        {
+            int index = listBox.SelectedIndex;
+            nqErrorEntry selected = index < 0 ? default(nqErrorEntry) : entries[index];
+            FillList();
+            if (index >= 0)
+                listBox.SelectedIndex = Array.IndexOf(entries, selected);
         }
 
         private void SelectPosition()
@@ -66,8 +98,8 @@
         private void Clear()
         {
             queue.Clear();
-            entries = new nqErrorEntry[0];
-            listBox.Items.Clear();
+            queueEntries = new nqErrorEntry[0];
+            FillList();
             ClearDefectAndRewinderControlQueuesEvent?.Invoke(this, EventArgs.Empty);
         }
     }
